In the price change window, giving a customer 10% off means working out the new price by hand. Typing -10% leaves the line at a price of 0, because that text is not understood as a number. We want both boxes, without tax and with tax, to accept a signed percentage such as -10% or +5%, counted from the price that box had when the window opened. The boxes should hint at this, and the total line should show the opening price while a percentage is in use. Plain figures, and a percentage without a sign, should work as they do now.

The window offers two ways to set a line's price, one without tax and one with tax, and both go through Read. Read hands the box text to double.TryParse with NumberStyles.Any and returns 0 when parsing fails. A percent sign is not part of what that accepts, so -10% is simply unparsable text and the price becomes 0. For someone who wants to take a tenth off, that is the worst possible reading: the entry looks sensible and the line ends up free.

Take a line that opens at 200. Typing -10% into txtPrice today passes through 0 for the lone minus sign, then -1, then -10, and lands back on 0 once the percent sign arrives, because each keystroke writes into _line.price. With percentages understood, the first three steps stay as they are and the last gives 200 + 200 * -10 / 100, which is 180. Typing +5% ends at 210 instead of 0.

The base has to be the price at opening, not the current price. The line is overwritten on every keystroke, so by the time the percent sign is typed _line.price already holds -10, and a percentage of that would be meaningless. _origPrice is captured before any of this happens, so it is the natural base. It also means that typing -10% and then changing it to -20% gives 160 from the same 200, with no compounding.

The with-tax box needs its own base. Its figure is the line's PriceincTax, and I do not want to assume that this always scales with the price; a fixed cess amount, if the line supports one, would break that. So I capture PriceincTax at opening as _origPriceInc, next to _origPrice, and count the with-tax percentage from it. If that box opens at 236, -10% writes 212.4 into PriceincTax, and the line works out the without-tax price exactly as it does for a typed 212.4. The handlers otherwise keep their order, including the _syncing guard around the write and the update of the other box.

I require an explicit plus or minus. A bare 10% could mean ten percent off, ten percent on, or a tenth of the price, and guessing wrong on a bill is worse than not supporting it. Bare percentages therefore still read as 0, like other unparsable text. The same goes for a half-typed entry such as -%, where no number sits between the sign and the symbol: TryReadPercent returns false and Read falls through to the existing parse. The number itself goes through the same culture and NumberStyles.Any as a plain figure, so a decimal separator means the same thing in both forms.

I considered a separate discount field, but that needs new markup and a third input to keep in step with the two existing ones. Replacing the percentage with its result as soon as it is recognised is also tempting, but it would rewrite the text under the caret and make it impossible to correct -10% to -15%. Leaving the text alone works well here, because the other box and the line total already show the outcome on each keystroke.

What is missing then is a reminder of the base, since the box no longer shows it. ShowTotal appends the opening price while either box holds a percentage, picking the without-tax or with-tax one to match. At most one box can hold a percentage, because typing in one replaces the other's text with a formatted figure. For plain figures the total text is the same as before. The entry form would also be hard to discover, so both boxes get a tooltip, set with ??= so that one already given in the markup wins.

Extremes follow from the arithmetic. +0% gives back the opening price, -100% gives 0, and -150% on 200 gives -100, a negative price just like one typed directly, which the OK step probably already refuses. A line that opens at 0 stays at 0 for any percentage. I do not round: 33.33 with -10% becomes about 29.997, and the with-tax route can already produce prices with that many decimals.

Callers construct the window from an InvoiceData and the invoice, and that constructor signature stays as it is, so nothing changes for them. What still has to be checked is the markup: the boxes should have no input filter or length limit that blocks the percent sign, and tbTotal should have room for the longer text.

A test should pin down that -10% on an opening price of 200 gives 180, that going on to -20% gives 160, and that a percentage in the with-tax box is counted from the opening with-tax figure even after the other box was edited. It should also hold the old readings in place: 150 gives 150, while empty text, 10% and -% all give 0. A last case should check that the opening price appears in the total line for a percentage and disappears once a plain figure is typed.

@@ -1,8 +1,10 @@
 /*
  * Edits one bill line's price through two boxes that never talk to each other directly: typing in
  * either writes that figure into the InvoiceData, then reads the other figure back from the line
- * and shows it. The line object is changed live on every keystroke, so the price held at opening
- * is the only way back. OK finalises the line and asks the invoice to recompute before closing.
+ * and shows it. A signed percentage such as -10% is first turned into a figure, counted from what
+ * that box held at opening. The line object is changed live on every keystroke, so the price held
+ * at opening is the only way back. OK finalises the line and asks the invoice to recompute before
+ * closing.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly double _origPrice;
         /// <summary>
+        /// The with-tax price at opening: what a percentage typed in the with-tax box counts from.
+        /// </summary>
+        private readonly double _origPriceInc;
+        private const string PercentHint = "Type a price, or a change from the opening price such as -10% or +5%";
+        /// <summary>
         /// True while code, not the user, is setting a box's text, so the two TextChanged handlers
         /// do not keep triggering each other.
         /// </summary>
@@ -38,7 +45,11 @@
             _line = line ?? new InvoiceData();
             _invoice = invoice;
             _origPrice = _line.price;
+            _origPriceInc = _line.PriceincTax;
             InitializeComponent();
+            // A tooltip already given in the markup wins.
+            txtPrice.ToolTip ??= PercentHint;
+            txtPriceInc.ToolTip ??= PercentHint;
             if (Application.Current?.MainWindow != null && Application.Current.MainWindow != this && Application.Current.MainWindow.IsLoaded)
                 Owner = Application.Current.MainWindow;
             tbItem.Text = _line.Name;
@@ -57,17 +68,49 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text reads as 0, so clearing a box sets the price to 0 rather than
-        /// keeping the old one.
+        /// A signed percentage is a change from the box's opening figure. Empty or unparsable text
+        /// reads as 0, so clearing a box sets the price to 0 rather than keeping the old one.
         /// </summary>
-        private static double Read(TextBox box)
-            => double.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var v) ? v : 0;
+        private static double Read(TextBox box, double opening)
+        {
+            if (TryReadPercent(box.Text, out var percent))
+                return opening + opening * percent / 100;
+            return double.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var v) ? v : 0;
+        }
+
+        /// <summary>
+        /// True for text like "-10%" or "+5 %". The sign is required, because a bare "10%" could
+        /// mean a discount, a markup or a share of the price.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            percent = 0;
+            var t = text.Trim();
+            if (t.Length < 3 || t[t.Length - 1] != '%') return false;
+            if (t[0] != '+' && t[0] != '-') return false;
+            return double.TryParse(t.Substring(0, t.Length - 1), NumberStyles.Any, CultureInfo.CurrentCulture, out percent);
+        }
 
         private void ShowTotal()
         {
             if (tbTotal == null) return;
             tbTotal.Text = "Qty " + _line.qty.ToString("0.###", CultureInfo.CurrentCulture)
-                + "   Line total " + _line.total.ToString("0.00", CultureInfo.CurrentCulture);
+                + "   Line total " + _line.total.ToString("0.00", CultureInfo.CurrentCulture)
+                + OpeningNote();
+        }
+
+        /// <summary>
+        /// The opening figure a typed percentage counts from; empty while both boxes hold plain
+        /// figures.
+        /// </summary>
+        private string OpeningNote()
+        {
+            // Typing in one box puts a plain figure in the other, so at most one holds a percentage.
+            if (TryReadPercent(txtPrice.Text, out _))
+                return "   Was " + _origPrice.ToString("0.####", CultureInfo.CurrentCulture);
+            if (TryReadPercent(txtPriceInc.Text, out _))
+                return "   Was " + _origPriceInc.ToString("0.####", CultureInfo.CurrentCulture);
+            return "";
         }
 
         private void txtPrice_TextChanged(object sender, TextChangedEventArgs e)
@@ -76,7 +119,7 @@
             // the other box.
             if (_syncing || txtPriceInc == null) return;
             _syncing = true;
-            _line.price = Read(txtPrice);
+            _line.price = Read(txtPrice, _origPrice);
             txtPriceInc.Text = _line.PriceincTax.ToString("0.####", CultureInfo.CurrentCulture);
             _syncing = false;
             ShowTotal();
@@ -88,7 +131,7 @@
             _syncing = true;
             // The line works out the without-tax price from the with-tax figure; that result is
             // what the other box shows.
-            _line.PriceincTax = Read(txtPriceInc);
+            _line.PriceincTax = Read(txtPriceInc, _origPriceInc);
             txtPrice.Text = _line.price.ToString("0.####", CultureInfo.CurrentCulture);
             _syncing = false;
             ShowTotal();
